When the needs-appointment list on the scheduler reloads in the background, the new results simply replace the old ones, and nothing carries over the patient the user was on. Someone partway down the list can lose their place, and the next action may then apply to a different patient from the one they picked.

A reload should leave the user where they were, with the same patient focused, the same patients selected and the same scroll position. If the focused patient has left the list, focus should stay at about the same position. The very first load should behave as it does now.

The completion handler for the needs-appointment worker ends its successful path by assigning e.Result to grdNeedsAppt.DataSource, and that is all it does with the grid. Nothing records the current row beforehand and nothing looks for it afterwards. The grid therefore sees a brand new data source each time and decides for itself where the focus goes, most likely to the first row.

This matters because GetSelectedNeedsApptPatient reads the selection at the moment it is called: it takes rows[0] from GetSelectedRows and returns that row's Number as text. The menu actions that open a patient's other screens probably rely on it. If a reload lands between picking a row and choosing an action, the number that comes back can belong to someone the user never picked. A wrong patient is worse than a lost place, although losing the place in a long list is annoying enough by itself.

I want to identify rows by patient, not by row handle. A handle is only a position, and the reloaded list can gain or lose entries above the current one. Number is already the value the form uses to name a patient from this list, so it is the natural key. I compare it in the text form that GetSelectedNeedsApptPatient already returns, which avoids assuming anything about its underlying type. If a patient should appear twice, the first match wins, and the returned number is still the right one.

That gives a small refactoring: the cast, the null check and the ToString move into GetNeedsApptPatient, which takes a row handle. GetSelectedNeedsApptPatient calls it with rows[0] and still returns string.Empty when there is no selection or the row is null, so its callers get the same answers. FindNeedsApptRow is the reverse lookup, walking the data rows and returning -1 when there is no match. It rejects an empty patient up front, because a row without data also yields string.Empty and must not count as a match.

An example: the list holds 101, 205, 310 and 412 in rows 0 to 3, and the user is on 310 in row 2. A reload brings in 150 between 101 and 205. Under the present lines the new source is assigned and focus is left to the grid, so if it goes to the first row the selected patient becomes 101. With BindNeedsApptList, 310 is remembered before binding and found in row 3 afterwards, so focus goes there. Restoring the bare handle 2 would have put the user on 205, which is exactly the mistake I want to avoid.

The focused patient can also be gone after the reload. If 310 disappears and 101, 205 and 412 remain, the lookup returns -1 and I fall back to the smaller of the old handle and the last row, here 2, which is 412. If the user had been on row 3 and only three rows are left, the same rule gives row 2. Staying at the same position suits someone working down the list better than a jump to the top, particularly as the scroll position is kept too. If the new list is empty, or the old focus was not on a data row, the handle comes out negative and I leave the focus alone.

Multiple selection needs its own step, because moving the focus in code does not by itself carry a set of selected rows. I only do this when OptionsSelection.MultiSelect is on: clear whatever the grid selected after binding, then select each remembered patient that is still present. If none of them remain, nothing is selected, and GetSelectedNeedsApptPatient returns string.Empty. I prefer that to quietly substituting a neighbour.

The first load has nothing to preserve. When the view has no data rows I assign the source and return, so the initial focus stays the grid's choice as today. The guards in the handler stay where they are: a failed or cancelled load, or a disposed grid, never reaches the new method, and the cursor reset still follows.

I restore TopRowIndex last because setting the focused row can scroll the view. It is an index and not a patient, so entries arriving above shift the visible rows slightly, and a focused row near the bottom edge may end up just out of view. I accept that over a more elaborate scheme. One thing still has to be checked: if another part of the form reacts to focus changes in this view, it may now run once for the binding and once for the restore.

A test on a form with a populated grid should pin down the insertion case, the removal case with the handle both inside and beyond the new range, a reload to an empty list, and the first load. With multiple selection on, it should also cover two selected patients of whom one disappears, expecting only the other to remain selected.

@@ -5,11 +5,13 @@
  * apply it on the UI thread. A CSLA DataPortalException is logged, and any other worker error is
  * emailed with the office code. Timers are switched off while an appointment is dragged or resized
  * and while a load is applied, and are switched back on in that load's finally block. A pending
- * AppointmentToJumpTo is selected and shown after each load, then cleared.
+ * AppointmentToJumpTo is selected and shown after each load, then cleared. A reload of the
+ * needs-appointment list keeps the focused patient, the selected patients and the scroll position.
  */
 namespace DPMS.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -192,14 +194,36 @@
         {
             int[] rows = grvNeedsAppt.GetSelectedRows();
             if (rows != null && rows.Length > 0)
-            {
-                WaitingListItemInfo thisRow = (WaitingListItemInfo)grvNeedsAppt.GetRow(rows[0]);
-
-                if (thisRow != null)
-                    return thisRow.Number.ToString();
-            }
+                return GetNeedsApptPatient(rows[0]);
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the row's Number as text, or string.Empty when the handle has no data row.
+        /// </summary>
+        private string GetNeedsApptPatient(int rowHandle)
+        {
+            WaitingListItemInfo thisRow = (WaitingListItemInfo)grvNeedsAppt.GetRow(rowHandle);
+
+            return thisRow != null ? thisRow.Number.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row for the patient number, or -1 when there is none.
+        /// </summary>
+        private int FindNeedsApptRow(string patient)
+        {
+            if (patient == string.Empty)
+                return -1;
+
+            for (int row = 0; row < grvNeedsAppt.DataRowCount; row++)
+            {
+                if (GetNeedsApptPatient(row) == patient)
+                    return row;
+            }
+
+            return -1;
         }
 
         private void templateArchiveMaintenanceToolStripMenuItem_Click(object sender, EventArgs e)
@@ -274,6 +298,52 @@
         }
 
         /// <summary>
+        /// Binds a freshly loaded list and puts the focus, selection and scroll position back,
+        /// matching rows by patient number because their handles can change between loads.
+        /// </summary>
+        private void BindNeedsApptList(object waitingList)
+        {
+            // With no rows shown yet there is nothing to keep, so the grid places the focus.
+            if (grvNeedsAppt.DataRowCount == 0)
+            {
+                grdNeedsAppt.DataSource = waitingList;
+                return;
+            }
+
+            int oldRow = grvNeedsAppt.FocusedRowHandle;
+            int topRow = grvNeedsAppt.TopRowIndex;
+            string focusedPatient = GetNeedsApptPatient(oldRow);
+
+            List<string> selectedPatients = new List<string>();
+            foreach (int row in grvNeedsAppt.GetSelectedRows() ?? new int[0])
+                selectedPatients.Add(GetNeedsApptPatient(row));
+
+            grdNeedsAppt.DataSource = waitingList;
+
+            // A focused patient who has left the list is replaced by the row now in that position.
+            int newRow = FindNeedsApptRow(focusedPatient);
+            if (newRow < 0)
+                newRow = Math.Min(oldRow, grvNeedsAppt.DataRowCount - 1);
+
+            if (newRow >= 0)
+                grvNeedsAppt.FocusedRowHandle = newRow;
+
+            if (grvNeedsAppt.OptionsSelection.MultiSelect)
+            {
+                grvNeedsAppt.ClearSelection();
+                foreach (string patient in selectedPatients)
+                {
+                    int row = FindNeedsApptRow(patient);
+                    if (row >= 0)
+                        grvNeedsAppt.SelectRow(row);
+                }
+            }
+
+            // Set last, because moving the focus can scroll the view.
+            grvNeedsAppt.TopRowIndex = topRow;
+        }
+
+        /// <summary>
         /// Runs on a worker thread; its result is bound to the grid by
         /// workerNeedsAppt_RunWorkerCompleted.
         /// </summary>
@@ -305,7 +375,7 @@
             }
             else if (!e.Cancelled && !grdNeedsAppt.IsDisposed)
             {
-                grdNeedsAppt.DataSource = e.Result;
+                BindNeedsApptList(e.Result);
             }
 
             // The cursor is reset whether the load succeeded, failed or was cancelled.
